A legacy matter carries its opened, closed and inactive dates, but nothing says what they mean together. Each consumer has to work out for itself whether a matter is live, dormant or finished, and a simple null check gets dates that still lie ahead wrong. We want the matter itself to answer, for any given day, whether it is not yet opened, open, inactive or closed. It should also be possible to list only the matters in chosen stages as of one day. The debugger display should show today's stage. The existing full listing must behave as before.

The record exposes three nullable dates, Opened_At, Closed_At and Inactive_At, and stops there. Each is documented as a bare fact, "the date the matter was closed" and so on, with no word on how they combine. Yet the question a migration asks of a matter is almost never "what is the closing date" but "is this still a live matter". That answer needs all three dates and a rule of precedence, and the record states no such rule.

Leaving the rule to consumers invites the shortest version of it, a null check. In this program at least one other extractor's agent derives its packet status by testing whether Closed_At is null. That works while every date lies in the past. It goes wrong when a date has been entered ahead of time, because a matter due to close next month already looks closed. It also says nothing about inactivity, or about which date wins when several are set.

So I put the rule on the record, next to the dates it reads. A nested LifecycleStage enum names four stages, Pending, Open, Inactive and Closed, and GetLifecycleStage takes the day to judge by. I nest the enum because the stages have no meaning apart from a matter, and because that keeps a fairly general name out of the surrounding namespace.

The day is a parameter rather than the clock. A migration can run for hours, possibly past midnight, and a rule that reads the current time on every call could classify two matters with identical dates differently in the same run. With an explicit day the caller picks one value and every matter is measured against it. It also makes the rule trivial to test, since no clock has to be faked.

I considered a computed Stage property instead. Apart from needing the clock, it would be a public property on a record, so the synthesized ToString would start printing it. A method avoids both problems: it adds no state, takes no part in record equality, and leaves the printed members alone.

The precedence is closed, then inactive, then pending, then open. Closing comes first because it is the final event: a matter that went dormant and was later closed normally has both dates, and calling it inactive would understate what happened. Only if neither date has been reached does the opening date matter, and then only if it is still ahead of the given day.

Missing dates need care. The parser already turns placeholder dates into null through OldIsNull, so a null here means the source has nothing useful to say. For closing and inactivity, null plainly means it has not happened. For opening, I read null as already opened: the matter exists in the source, and treating an unknown opening date as pending would hide real work from anyone who lists open matters. Lifted comparisons give exactly this, since a null on either side of <= or > yields false. I say so in the comment by the parser and in the documentation of Opened_At, because the rule now leans on that conversion.

Take a matter opened on 4 March 2019, inactive from 30 June 2021 and closed on 15 January 2022, judged on 31 December 2021. Today the record hands over three non-null dates, and a consumer that only checks Closed_At for null concludes that it is closed. With the rule in place, the closing date is after the given day, the inactive date is not, and the answer is Inactive. Judged on 15 January 2022 at nine in the morning it is Closed, and judged on any day in 2018 it is Pending.

The comparison is by calendar day, so I take the Date part of both sides. The documentation speaks of dates, and a closing stamp late in the afternoon should not leave the matter open for a caller who passes midnight of the same day. The boundary is inclusive: the stage begins on the day its date names. No time zone conversion takes place, because nothing in these lines suggests that the stored values carry a zone.

For listing, I add ListByStageAsync, which reads through the existing ListAsync and yields the matters whose stage is among those asked for. It takes a collection of stages because the common request, everything not closed, spans three of them. An empty collection simply yields nothing. I do not make it an overload of ListAsync: another extractor passes its Matter.ListAsync as a method group, the same is probably done here, and a second signature under that name could upset type inference at such a place.

Filtering in the database would read fewer rows, but ListAsync hands LegacyParser a connection, a parser and a set of columns, with no condition among the arguments. Pushing the rule into a query would also mean stating it twice, once in SQL and once in C#, with the placeholder handling repeated too. Filtering after parsing keeps a single definition. The price is that every row is still read, which the full listing pays as well. The iterator yields in the order it receives, and its token carries the EnumeratorCancellation attribute, so cancellation given through WithCancellation reaches the underlying read; that attribute is the reason for the extra using.

The debugger display currently adds only the coalesced description, and the comment there already admits the description may be empty. A matter with no description lines therefore contributes no useful text of its own. I add the stage for today after it, so such a matter now shows at least Open or Closed. Here the clock is acceptable, because the display is for a person looking at the object at that moment and no migration result should rest on it.

Tests should pin the rule with plain values: all three dates null gives Open; a closing date equal to the given day gives Closed, and one a day later does not; closed and inactive both reached gives Closed; a future opening date alone gives Pending. One case should give the closing date a later time of day than the argument, to hold the calendar comparison. For the listing, a source with one matter per stage should return only the requested ones in their original order, while ListAsync over the same source still returns all four.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -14,6 +15,10 @@
 /// <para>
 /// This matter is taken from a register.
 /// </para>
+/// <para>
+/// The opened, closed and inactive dates together decide which <see cref="LifecycleStage"/> the
+/// matter is in on a given day. See <see cref="GetLifecycleStage(DateTime)"/>.
+/// </para>
 /// </remarks>
 internal partial record Matter : LegacyRecord<long>
 {
@@ -38,7 +43,8 @@
     public required ImmutableArray<string> Description { get; init; }
 
     /// <summary>
-    /// The date the <see cref="Matter"/> was opened.
+    /// The date the <see cref="Matter"/> was opened. A <see cref="Matter"/> without this date
+    /// counts as already opened.
     /// </summary>
     public required DateTime? Opened_At { get; init; }
 
@@ -53,6 +59,51 @@
     public required DateTime? Inactive_At { get; init; }
 
     /// <summary>
+    /// The stages a <see cref="Matter"/> can be in.
+    /// </summary>
+    public enum LifecycleStage
+    {
+        /// <summary>The opening date still lies ahead.</summary>
+        Pending,
+
+        /// <summary>The matter is opened, and neither inactive nor closed.</summary>
+        Open,
+
+        /// <summary>The inactive date is reached, but the matter is not closed.</summary>
+        Inactive,
+
+        /// <summary>The closing date is reached.</summary>
+        Closed,
+    }
+
+    /// <summary>
+    /// Gets the stage the <see cref="Matter"/> is in on a given day.
+    /// </summary>
+    /// <param name="AsOf">
+    /// The day to judge by. The time of day is ignored.
+    /// </param>
+    /// <returns>
+    /// The stage.
+    /// </returns>
+    public LifecycleStage GetLifecycleStage(DateTime AsOf)
+    {
+        // Closing is final, so it outranks inactivity. A missing date never compares as true,
+        // so it counts as not closed, not inactive and already opened.
+        var Day = AsOf.Date;
+        if (Closed_At?.Date <= Day)
+        {
+            return LifecycleStage.Closed;
+        }
+
+        if (Inactive_At?.Date <= Day)
+        {
+            return LifecycleStage.Inactive;
+        }
+
+        return Opened_At?.Date > Day ? LifecycleStage.Pending : LifecycleStage.Open;
+    }
+
+    /// <summary>
     /// Gets a <see cref="DisplayBuilder"/>.
     /// </summary>
     /// <returns>
@@ -60,10 +111,13 @@
     /// </returns>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder? Builder)
     {
-        // Description holds between zero and five lines, so it may be empty here.
+        // Description holds between zero and five lines, so it may be empty here. The stage is
+        // always present.
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data
-            .Add(Description.Coalesce());
+            .Add(Description.Coalesce())
+            .Data
+            .Add(GetLifecycleStage(DateTime.Today).ToString());
     }
 
 
@@ -81,7 +135,8 @@
         // The five description columns are merged into one array in column order. Blank lines are
         // dropped rather than kept as gaps, so lines 1 and 3 filled with 2 blank gives two
         // entries, and all blank gives an empty array. Placeholder opened, closed and inactive
-        // dates become null through OldIsNull.
+        // dates become null through OldIsNull. GetLifecycleStage relies on this, as a placeholder
+        // closing date would otherwise make the matter look closed.
         return new()
         {
             Id = Context.EntryId(Resources.Id_ColumnName),
@@ -127,4 +182,37 @@
         return LegacyParser
             .ListAsync(ConnectionString, ConnectionType, Parser, Columns, Token);
     }
+
+    /// <summary>
+    /// Gets an <see cref="IAsyncEnumerable{T}"/> of each <see cref="Matter"/> in one of the given stages.
+    /// </summary>
+    /// <param name="ConnectionString">
+    /// The connection string.
+    /// </param>
+    /// <param name="ConnectionType">
+    /// The connection type.
+    /// </param>
+    /// <param name="Stages">
+    /// The stages to include.
+    /// </param>
+    /// <param name="AsOf">
+    /// The day to judge every <see cref="Matter"/> by.
+    /// </param>
+    /// <param name="Token">
+    /// The token.
+    /// </param>
+    /// <returns>
+    /// The async enumerable.
+    /// </returns>
+    public static async IAsyncEnumerable<Matter> ListByStageAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ICollection<LifecycleStage> Stages, DateTime AsOf, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The order of ListAsync is kept.
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Stages.Contains(Item.GetLifecycleStage(AsOf)))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
